Character creation needs one place that answers questions about spending attribute points. Today the progression table manager only hands out raw numbers: the point pool, the minimum, the maximum and the base stat. Each screen has to combine them itself, so the rules can drift apart between screens.

For a given set of base attribute scores, the manager should tell callers how many points are used and how many are left. It should also say whether one attribute may go up or down by a point, and whether the whole set is legal. Leave the attribute gulf out of this for now, and keep existing members working as they do.

The attribute properties on ProgressionTableManagerGameData are plain pass-throughs: CharacterCreationAttributePoints, CharacterCreationAttributeMinimum and the others each return the value held by ProgressionTableManagerComponent. Nothing in them says how the numbers relate, for instance that a score costs points relative to CharacterCreationBaseStat. That relation has to live in whoever reads the values.

The character creation manager UI does exactly that. It adds up each BaseStats entry minus CharacterCreationBaseStat, subtracts the sum from CharacterCreationAttributePoints, and separately compares a score with CharacterCreationAttributeMinimum. This is rule logic rather than presentation, and any second screen that needs the same answer has to repeat it. The object that owns the numbers is the natural home for the rule, just as it already resolves a class to its table in GetClassProgressionTable instead of leaving that loop to callers.

I will add GetSpentAttributePoints and GetRemainingAttributePoints for the arithmetic, CanRaiseAttribute and CanLowerAttribute for a single step, and IsLegalAttributeSpread for a whole set. The cost is one point per step, counted from the base stat, because that is the sum the UI performs today. A score below the base stat therefore contributes a negative amount and gives points back. The remaining count may go negative for an overspent set, and I prefer to return that rather than clamp it, since clamping would hide the overspend from the legality check and from callers.

The methods take an IList<Int32> rather than a character object. That keeps this data class independent of the UI types, and it accepts both arrays and lists. BaseStats is probably an int array, which would fit directly, but its declaration still has to be checked before the UI is moved over. The interface needs System.Collections.Generic, so that import comes along. I considered new properties instead, but every answer depends on the current scores, which this shared object does not hold.

The actual configuration values come from game data, so for an example I assume a pool of 15, a base stat of 10, a minimum of 3 and a maximum of 18. With scores 18, 12, 10, 10, 10, 10, the present properties can only return those four numbers, and the caller has to do the rest. With the new methods, spent is 8 + 2 = 10 and remaining is 5. Raising index 0 is refused because 18 is already the maximum, raising index 1 is allowed, and lowering index 2 is allowed because 10 is above 3.

A second example uses the same assumed values with 18, 17, 10, 10, 10, 10. Spent is 15 and remaining is 0, so no attribute can be raised, although index 1 is still below the maximum. The set as a whole is legal, because every score is in range and the pool is not exceeded. If the first score becomes 19 and the others are all 10, only 9 points are spent, but the set is illegal because 19 is above the maximum. Unspent points do not make a set illegal; whether a player must spend everything is a decision for the screen.

CharacterCreationMaxAttributeGulf stays out of these checks. It is probably a limit on the difference between the highest and the lowest score, but the property alone does not confirm that, nor whether some value switches it off. Enforcing a guess could refuse spreads that are acceptable today. I will say so in the comment above the properties, so that nobody takes a positive answer as covering the gulf. A bad index or a null list simply throws, as it would with direct array access.

The existing properties and GetClassProgressionTable keep their signatures and bodies, so current callers compile and get the same results, and switching the UI to the new methods can follow separately. Tests should pin down the boundaries: a score equal to the minimum cannot be lowered, a score equal to the maximum cannot be raised, and zero remaining points blocks raising but not lowering. They should also cover the refund below the base stat, and an overspent set that returns a negative remainder and is reported as illegal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Game.GameData
 {
@@ -59,6 +60,9 @@
 		public ClassProgressionTableGameData ProficienciesProgressionTable { get { return ProgressionTableManagerComponent.ProficienciesProgressionTable; } }
 		public Guid ProficienciesProgressionTableID { get { return ProgressionTableManagerComponent.ProficienciesProgressionTableID; } }
 		public ClassProgressionTable[] ClassTables { get { return ProgressionTableManagerComponent.ClassTables; } }
+
+		// Character creation attribute rules. Prefer the attribute methods below over combining these values by hand.
+		// Note that those methods do not check CharacterCreationMaxAttributeGulf.
 		public Int32 CharacterCreationAttributePoints { get { return ProgressionTableManagerComponent.CharacterCreationAttributePoints; } }
 		public Int32 CharacterCreationMaxAttributeGulf { get { return ProgressionTableManagerComponent.CharacterCreationMaxAttributeGulf; } }
 		public Int32 CharacterCreationAttributeMinimum { get { return ProgressionTableManagerComponent.CharacterCreationAttributeMinimum; } }
@@ -75,6 +79,49 @@
 
 		}
 
+		// Returns how many points the given base attribute scores use up. Scores are counted from
+		// CharacterCreationBaseStat, so a score below it gives points back.
+		public Int32 GetSpentAttributePoints(IList<Int32> baseStats)
+		{
+			Int32 spent = 0;
+			for ( Int32 i = 0; i < baseStats.Count; ++i )
+			{
+				spent += baseStats[i] - CharacterCreationBaseStat;
+			}
+
+			return spent;
+		}
+
+		// Returns how many points are left to spend. This is negative if the scores cost more than the pool.
+		public Int32 GetRemainingAttributePoints(IList<Int32> baseStats)
+		{
+			return CharacterCreationAttributePoints - GetSpentAttributePoints(baseStats);
+		}
+
+		// Returns true if the score at the given index can go up by one point.
+		public bool CanRaiseAttribute(IList<Int32> baseStats, Int32 index)
+		{
+			return baseStats[index] < CharacterCreationAttributeMaximum && GetRemainingAttributePoints(baseStats) > 0;
+		}
+
+		// Returns true if the score at the given index can go down by one point.
+		public bool CanLowerAttribute(IList<Int32> baseStats, Int32 index)
+		{
+			return baseStats[index] > CharacterCreationAttributeMinimum;
+		}
+
+		// Returns true if every score is in range and the pool is not overspent. Unspent points are allowed.
+		public bool IsLegalAttributeSpread(IList<Int32> baseStats)
+		{
+			for ( Int32 i = 0; i < baseStats.Count; ++i )
+			{
+				if ( baseStats[i] < CharacterCreationAttributeMinimum || baseStats[i] > CharacterCreationAttributeMaximum )
+					return false;
+			}
+
+			return GetRemainingAttributePoints(baseStats) >= 0;
+		}
+
 		public ClassProgressionTableGameData GetClassProgressionTable(CharacterClassGameData characterClass)
 		{
 			foreach ( ClassProgressionTable classTable in ClassTables )
